DriverInfo reports what a connected driver can do: the trigger threshold range, the single and multi-channel sampling rates, the analog and digital channel counts, and the supported trigger sources and modes. It cannot answer any question about those limits, so every consumer has to repeat the comparisons itself. That is how out-of-range thresholds, the wrong sampling rate or unsupported triggers slip through. The model should answer these capability questions directly, so that a requested sampling setup is checked in one place against the driver's reported limits. Existing properties, defaults and construction must stay as they are.

Today this class is a plain bag of auto-properties. Each capability the driver reports is stored and nothing is derived from it. `TriggerThreshold` sits next to `MinimumTriggerThreshold` and `MaximumTriggerThreshold`, but nothing ties the three together. `SingleSamplingRate` and `MutilSamplingRate` are two numbers with no rule for when each applies. `SupportAnalogChannelCount` and `SupportDigitalChannelCount` are upper limits that nobody enforces. `TriggerSources` and `TriggerModes` are lists that a caller must search on its own. The view model already receives these values one by one, and it probably does each comparison inline. That is where such checks tend to drift apart.

The need is a small set of capability queries that belong to the driver description itself. They should cover whether a threshold fits the driver's range, how to bring a requested threshold into that range, which sampling rate applies for a given channel count, whether a channel combination fits the reported counts, and whether a trigger source or mode is offered. All of these turn one sampling request into a yes/no answer, or into a corrected value, against limits this class already holds. So they belong here and not in each consumer.

The first idea the code suggests is to make the threshold setters clamp. I reject it. Program.cs builds the object with an object initializer, and the order of assignments there is up to the caller. If `TriggerThreshold` is assigned before the minimum and maximum, a clamping setter would compare against the default bounds of 0 and 0 and quietly destroy the value. It would also change what callers get back from a property they set today. So the properties stay untouched auto-properties, and the new behaviour lives in explicit methods that a caller chooses to call.

For the threshold I add `IsTriggerThresholdInRange(double)` and `ClampTriggerThreshold(double)`. Both first check that the range itself makes sense. Neither bound may be NaN, and the minimum must not exceed the maximum. That check goes into a private method at the end of the class, `HasValidTriggerThresholdRange`. I choose a private method over a getter-only property on purpose. A public property would show up in any serializer that walks this model's public properties. That could change a stored or transmitted shape, and I do not want to risk that.

The range test is inclusive at both ends. With a minimum of -10 and a maximum of 10, a threshold of 10 is in range and 12 is not. `ClampTriggerThreshold(12)` gives 10, `ClampTriggerThreshold(-15)` gives -10, and `ClampTriggerThreshold(3.5)` gives 3.5. Object creation leaves both bounds at 0, so the range is a single point: only 0 counts as in range, and any clamp returns 0. That is odd, but it is the honest result of limits nobody filled in. I document it rather than invent a default range.

Edge cases for the threshold: NaN is never in range, so `IsTriggerThresholdInRange(double.NaN)` returns false. Clamping NaN would quietly produce NaN, because `Math.Max` and `Math.Min` return NaN when an argument is NaN. So it throws `ArgumentOutOfRangeException` naming the parameter. If the driver reported an inverted range, for example a minimum of 5 and a maximum of 1, the range check returns false for every input. Clamping throws `InvalidOperationException`, because no correct answer exists and returning a bound would hide a driver defect. Positive and negative infinity are not NaN, so they clamp to the nearest bound, which is the useful behaviour.

I also add a remarks line to the `TriggerThreshold` documentation. It now states that the value is expected to lie within the minimum and maximum, and that the setter does not enforce this. That keeps the doc honest about the choice above and points readers to the new queries.

For the sampling rate I add `GetSamplingRate(int channelCount)`. The two property names suggest a rate for sampling one channel and a rate for sampling several. This is probably the intended meaning, and it matches how an oscilloscope of this kind divides its bandwidth. One channel returns `SingleSamplingRate`, two or more return `MutilSamplingRate`, and fewer than one throws `ArgumentOutOfRangeException`, because asking for the rate of zero channels has no meaning. With a single rate of 16000 and a multi rate of 4000, `GetSamplingRate(1)` gives 16000 and `GetSamplingRate(3)` gives 4000. The doc comment on `MutilSamplingRate` becomes slightly more specific, so the two properties read consistently with the method.

For channel counts I add `IsChannelCountSupported(int analogChannelCount, int digitalChannelCount)`. It returns false for negative counts. It also returns false when both counts are zero, since a sampling setup with no channels is not something the driver can run. Otherwise it compares each count against its own limit, inclusively. The digital limit keeps its existing default of 4, so with no explicit setting, four digital channels pass and five do not. The analog limit defaults to 0, so any analog request fails until the driver reports its count. That again reflects the missing information rather than hiding it.

For triggers I add `SupportsTriggerSource(TriggerSource)` and `SupportsTriggerMode(TriggerMode)`. They test membership in the respective lists through `IList<T>.Contains`, which works whether those types are enums or classes with their own equality. The lists start out as empty lists, but the setters are public. A caller could assign null, so the methods treat a null list as supporting nothing instead of throwing. I deliberately do not map the trigger sources to `SupportChannelTrigger` or `SupportPositionTrigger`. How those flags relate to the entries of `TriggerSources` is not spelled out in this class, and guessing a mapping would bake an assumption into the model.

I also consider a single aggregate method that takes a whole sampling request and returns every violation. It is tempting, but it would need a request type that does not exist yet, and it would fix one message format for the UI. The separate queries compose easily. A view model can call each one and phrase its own feedback. An aggregate can be built on top of them later without changing these.

Nothing existing changes shape. Every property keeps its name, type, accessor pair and initializer, including `AxisGroups`. That property stays null by default, because consumers receive it as it is today, and some may depend on null meaning "no grouping reported". No new import is needed: `Math`, `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which is already imported, and `nameof` and `Contains` need nothing more.

Tests should pin down the inclusive bounds of the threshold range, clamping above, below and inside, NaN handling in both methods, and the exception for an inverted range. For the sampling rate they should check the boundary between one and two channels and the exception for zero and for negative counts. For channel counts they should cover the default digital limit of 4, both-zero rejection and negative rejection. For triggers, one present and one absent source and mode, plus a list set to null. A last test should build a `DriverInfo` the way Program.cs does, with the threshold assigned before its bounds, and assert that the stored `TriggerThreshold` is exactly what was assigned. That guards the decision not to clamp in the setter.

@@ -106,6 +106,14 @@
         /// <value>
         /// The trigger threshold.
         /// </value>
+        /// <remarks>
+        /// The value is expected to lie within <see cref="MinimumTriggerThreshold"/> and
+        /// <see cref="MaximumTriggerThreshold"/>; the setter does not enforce this, use
+        /// <see cref="IsTriggerThresholdInRange(double)"/> or <see cref="ClampTriggerThreshold(double)"/>.
+        /// </remarks>
+        /// <value>
+        /// The trigger threshold.
+        /// </value>
         public double TriggerThreshold { get; set; }
         /// <summary>
         /// Gets or sets the minimum trigger threshold.
@@ -122,6 +130,47 @@
         /// </value>
         public double MaximumTriggerThreshold { get; set; }
         /// <summary>
+        /// Determines whether the specified trigger threshold lies within the inclusive range
+        /// from <see cref="MinimumTriggerThreshold"/> to <see cref="MaximumTriggerThreshold"/>.
+        /// </summary>
+        /// <param name="threshold">The trigger threshold to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the threshold is inside the supported range; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsTriggerThresholdInRange(double threshold)
+        {
+            if (double.IsNaN(threshold) || !this.HasValidTriggerThresholdRange())
+            {
+                return false;
+            }
+
+            return threshold >= this.MinimumTriggerThreshold && threshold <= this.MaximumTriggerThreshold;
+        }
+        /// <summary>
+        /// Clamps the specified trigger threshold into the range
+        /// from <see cref="MinimumTriggerThreshold"/> to <see cref="MaximumTriggerThreshold"/>.
+        /// </summary>
+        /// <param name="threshold">The requested trigger threshold.</param>
+        /// <returns>
+        /// The nearest trigger threshold the driver supports.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">threshold is not a number.</exception>
+        /// <exception cref="InvalidOperationException">The reported threshold range is invalid.</exception>
+        public double ClampTriggerThreshold(double threshold)
+        {
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The trigger threshold must be a number.");
+            }
+
+            if (!this.HasValidTriggerThresholdRange())
+            {
+                throw new InvalidOperationException("The trigger threshold range of the driver is invalid.");
+            }
+
+            return Math.Min(Math.Max(threshold, this.MinimumTriggerThreshold), this.MaximumTriggerThreshold);
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [support continue sample].
         /// </summary>
         /// <value>
@@ -136,13 +185,30 @@
         /// </value>
         public double SingleSamplingRate { get; set; }
         /// <summary>
-        /// Gets or sets the mutil sampling rate.
+        /// Gets or sets the mutil sampling rate, used when more than one channel is sampled.
         /// </summary>
         /// <value>
         /// The mutil sampling rate.
         /// </value>
         public double MutilSamplingRate { get; set; }
         /// <summary>
+        /// Gets the sampling rate available when the specified number of channels is sampled.
+        /// </summary>
+        /// <param name="channelCount">The number of channels sampled at once.</param>
+        /// <returns>
+        /// <see cref="SingleSamplingRate"/> for a single channel; otherwise, <see cref="MutilSamplingRate"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">channelCount is less than one.</exception>
+        public double GetSamplingRate(int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "At least one channel must be sampled.");
+            }
+
+            return channelCount == 1 ? this.SingleSamplingRate : this.MutilSamplingRate;
+        }
+        /// <summary>
         /// Gets or sets the analog channel funtions.
         /// </summary>
         /// <value>
@@ -178,6 +244,28 @@
         /// </value>
         public int SupportDigitalChannelCount { get; set; } = 4;
         /// <summary>
+        /// Determines whether the driver can sample the specified number of analog and digital channels.
+        /// </summary>
+        /// <param name="analogChannelCount">The number of analog channels.</param>
+        /// <param name="digitalChannelCount">The number of digital channels.</param>
+        /// <returns>
+        ///   <c>true</c> if both counts are within the supported channel counts and at least one channel is requested; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsChannelCountSupported(int analogChannelCount, int digitalChannelCount)
+        {
+            if (analogChannelCount < 0 || digitalChannelCount < 0)
+            {
+                return false;
+            }
+
+            if (analogChannelCount == 0 && digitalChannelCount == 0)
+            {
+                return false;
+            }
+
+            return analogChannelCount <= this.SupportAnalogChannelCount && digitalChannelCount <= this.SupportDigitalChannelCount;
+        }
+        /// <summary>
         /// Gets or sets the trigger sources.
         /// </summary>
         /// <value>
@@ -192,11 +280,45 @@
         /// </value>
         public IList<TriggerMode> TriggerModes { get; set; } = new List<TriggerMode>();
         /// <summary>
+        /// Determines whether the driver supports the specified trigger source.
+        /// </summary>
+        /// <param name="source">The trigger source.</param>
+        /// <returns>
+        ///   <c>true</c> if the source is one of the <see cref="TriggerSources"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsTriggerSource(TriggerSource source)
+        {
+            return this.TriggerSources != null && this.TriggerSources.Contains(source);
+        }
+        /// <summary>
+        /// Determines whether the driver supports the specified trigger mode.
+        /// </summary>
+        /// <param name="mode">The trigger mode.</param>
+        /// <returns>
+        ///   <c>true</c> if the mode is one of the <see cref="TriggerModes"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SupportsTriggerMode(TriggerMode mode)
+        {
+            return this.TriggerModes != null && this.TriggerModes.Contains(mode);
+        }
+        /// <summary>
         /// Gets or sets the axis groups.
         /// </summary>
         /// <value>
         /// The axis groups.
         /// </value>
         public List<Tuple<int, int>> AxisGroups { get; set; }
+        /// <summary>
+        /// Determines whether the reported trigger threshold range is usable.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if both bounds are numbers and the minimum does not exceed the maximum; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasValidTriggerThresholdRange()
+        {
+            return !double.IsNaN(this.MinimumTriggerThreshold)
+                && !double.IsNaN(this.MaximumTriggerThreshold)
+                && this.MinimumTriggerThreshold <= this.MaximumTriggerThreshold;
+        }
     }
 }
